When several damage numbers or attribute texts arrive close together for one object, the later ones wait their turn, and nothing can call them back. If the object dies, is removed or is reset in the meantime, its leftover texts still appear, and its old spacing and cooldown times keep applying to whatever uses that Id next. Let game code call ClearFlyText with an object to discard everything still waiting for it and make it start fresh. Texts already on screen and other objects stay untouched, and nothing changes for code that never calls it.

When an object's display slot is still in the future, both fly-text methods construct a DelayBloodFlyText or DelayAttributeFlyText and throw the reference away. From then on only its Timer knows about it, and when that fires, CreateFlyText draws unconditionally through the stored _fw. The controller remembers when the next slot is, but not what is waiting for the earlier ones. That is why a queued text cannot be withdrawn: no handle is kept, and the delayed object has no state that says it is no longer wanted.

The slot times have the same one-way nature. They are keyed by rb.Id and only ever pushed later or overwritten. If an Id is used again soon after its first owner goes away, which probably can happen with summoned or respawned objects, the newcomer inherits the old backlog. The per-type cooldown mentioned in the header comment carries over in the same way. A useful clear therefore has to do two things: silence what is queued, and forget the times.

I keep the queued objects in two dictionaries of lists, one for damage and one for attribute texts, and give each delayed class a Cancelled property that is checked just before drawing. ClearFlyText marks every queued text for the object and then removes its entries from all the dictionaries. Stopping the Timer itself would look more direct, but the code here only constructs a Timer, and I would have to check whether it offers a safe way to stop. Letting it fire into an early return depends on nothing new. Just removing the slot times would not be enough either, because the texts already handed to timers would still draw.

Take damage hits on one object at t=10.00, 10.05 and 10.06. The first draws at once, the others are queued for 10.15 and 10.30, and the slot ends at 10.45. Suppose the object is reset at 10.10 and a fresh hit arrives at 10.12. Under the present lines both old numbers still appear, and the fresh one waits until 10.45. With ClearFlyText called at 10.10, the two timers fire and return without drawing, the fresh hit finds no slot entry and draws at 10.12, and the next slot becomes 10.27.

The lists must not grow for as long as an object keeps fighting. The direct-draw branch is a natural point to drop them: it runs only when there is no slot or the slot has been reached, and the last queued text was due 0.15 s before that slot. So everything in the list should already have fired, and removing the entry loses nothing worth cancelling. An object under constant fire keeps its list until the first gap, which is acceptable because each entry is tiny. Clearing also lets go of the per-Id times, which otherwise stay for good.

Some edge cases need no special handling. Clearing an object with nothing queued skips both loops, and removing a missing key from a Dictionary is harmless. Clearing before Init works as well, because the method never touches _fw. Text that has already been drawn belongs to FlutterWord and is left alone, and I say so in the method's summary so nobody expects it to wipe the screen.

Existing behaviour holds for code that never clears. ObjectBase, SkillType52 and SyncSummonRole call CreateFlyText with an object, a type and a number, and that signature stays, as do the constructors of the delayed classes. Cancelled starts out false, so every queued text still draws at its slot. Nothing calls ClearFlyText yet; where an object's death or removal should trigger it is a separate decision. The header comment and the summary on DelayBloodFlyText both promise that a queued text gets drawn, so both need to mention cancellation.

A test should queue two damage numbers and two different attribute types for one object, clear it, and check that none of the waiting texts draw. It should also check that a second object's queue survives, that the next hit on the cleared object draws immediately, and that an attribute type still in cooldown before the clear is accepted again after it. A last case should let a queue drain without clearing and confirm that every text appears.

@@ -5,6 +5,7 @@
  * object. When several arrive close together, the extra ones go to DelayBloodFlyText or
  * DelayAttributeFlyText, which wait on a Timer until their slot and then draw through the same
  * FlutterWord. Attribute texts also have a per-type cooldown, and repeats inside it are dropped.
+ * ClearFlyText cancels whatever is still waiting for one object and forgets its times.
  */
 using System.Collections.Generic;
 using network;
@@ -33,6 +34,14 @@
     /// apart like the damage slots.
     /// </summary>
     protected Dictionary<int, float> _attributeFlyText = new Dictionary<int, float>();
+    /// <summary>
+    /// Per object Id, the damage numbers queued since the last one drawn directly.
+    /// </summary>
+    protected Dictionary<int, List<DelayBloodFlyText>> _queuedBloodFlyText = new Dictionary<int, List<DelayBloodFlyText>>();
+    /// <summary>
+    /// Per object Id, the attribute texts queued since the last one drawn directly.
+    /// </summary>
+    protected Dictionary<int, List<DelayAttributeFlyText>> _queuedAttributeFlyText = new Dictionary<int, List<DelayAttributeFlyText>>();
 
 	public FlutterWordController() {
 		_waitType = (int) WinWaitType.NOT_WAIT;
@@ -64,9 +73,14 @@
             if (_lastBloodFlyText.ContainsKey(rb.Id) && _lastBloodFlyText[rb.Id] > Time.time) {
                 // The queued text waits until the current slot, and the slot then moves back by
                 // 0.15 s for the next arrival.
-                new DelayBloodFlyText(rb, type, dama, _fw, _lastBloodFlyText[rb.Id]);
+                if (!_queuedBloodFlyText.ContainsKey(rb.Id)) {
+                    _queuedBloodFlyText[rb.Id] = new List<DelayBloodFlyText>();
+                }
+                _queuedBloodFlyText[rb.Id].Add(new DelayBloodFlyText(rb, type, dama, _fw, _lastBloodFlyText[rb.Id]));
                 _lastBloodFlyText[rb.Id] += 0.15f;
             } else {
+                // The slot is free, so every number queued before it is already due.
+                _queuedBloodFlyText.Remove(rb.Id);
                 _fw.CreateFlyText(rb, type, dama);
                 _lastBloodFlyText[rb.Id] = Time.time + 0.15f;
             }
@@ -96,9 +110,13 @@
         // Spacing is shared by all attribute types of one object, so two different types sent
         // together show 0.15 s apart.
         if (_attributeFlyText.ContainsKey(rb.Id) && _attributeFlyText[rb.Id] > Time.time) {
-            new DelayAttributeFlyText(rb, type, num, _fw, _attributeFlyText[rb.Id]);
+            if (!_queuedAttributeFlyText.ContainsKey(rb.Id)) {
+                _queuedAttributeFlyText[rb.Id] = new List<DelayAttributeFlyText>();
+            }
+            _queuedAttributeFlyText[rb.Id].Add(new DelayAttributeFlyText(rb, type, num, _fw, _attributeFlyText[rb.Id]));
             _attributeFlyText[rb.Id] += 0.15f;
         } else {
+            _queuedAttributeFlyText.Remove(rb.Id);
             _fw.CreateAttributeFlyText(rb, type, num);
             _attributeFlyText[rb.Id] = Time.time + 0.15f;
         }
@@ -106,8 +124,30 @@
     }
 
     /// <summary>
+    /// Cancels the texts still queued for this object and forgets its slots and cooldowns. Texts
+    /// already on screen are left alone.
+    /// </summary>
+    public void ClearFlyText(ObjectBase rb) {
+        if (_queuedBloodFlyText.ContainsKey(rb.Id)) {
+            foreach (DelayBloodFlyText queued in _queuedBloodFlyText[rb.Id]) {
+                queued.Cancelled = true;
+            }
+        }
+        if (_queuedAttributeFlyText.ContainsKey(rb.Id)) {
+            foreach (DelayAttributeFlyText queued in _queuedAttributeFlyText[rb.Id]) {
+                queued.Cancelled = true;
+            }
+        }
+        _queuedBloodFlyText.Remove(rb.Id);
+        _queuedAttributeFlyText.Remove(rb.Id);
+        _lastBloodFlyText.Remove(rb.Id);
+        _attributeFlyText.Remove(rb.Id);
+        _attributeTypeFlyText.Remove(rb.Id);
+    }
+
+    /// <summary>
     /// Holds one damage number until its slot time and then draws it through the FlutterWord
-    /// captured when it was queued.
+    /// captured when it was queued, unless it was cancelled before that.
     /// </summary>
     public class DelayBloodFlyText {
         private ObjectBase _rb;
@@ -124,7 +164,11 @@
             // about 0.3 s.
             new Timer(time - Time.time, this.CreateFlyText, 0, true);
         }
+        public bool Cancelled { get; set; }
         private void CreateFlyText() {
+            if (Cancelled) {
+                return;
+            }
             _fw.CreateFlyText(_rb, _type, _damage);
         }
     }
@@ -146,7 +190,11 @@
             _fw = fw;
             new Timer(time - Time.time, this.CreateFlyText, 0, true);
         }
+        public bool Cancelled { get; set; }
         private void CreateFlyText() {
+            if (Cancelled) {
+                return;
+            }
             _fw.CreateAttributeFlyText(_rb, _type, _damage);
         }
     }
